AccountTable exists so that equal but separate AccountData objects can be swapped for one shared instance, but Update only takes a single account. Code that holds a list, such as the members of a group, has to walk it, write each result back by hand and keep its own record of which accounts were new.

Update should also accept a list of accounts. Afterwards every entry should be the shared instance, unknown accounts should be in the table, and the caller should get back just the accounts that were added. Empty slots stay as they are. Existing single-account calls must behave as they do today.

The table is an identity cache: AccountData objects that compare equal on SID, plus any stored domain SID, should collapse to one shared object. Both present forms of Update do that for one account at a time. One returns the shared instance. The other takes the account by reference, rewrites it when a cached instance exists, and returns true only when the account was added.

The gap appears as soon as the caller has a list. The form that returns an instance can be used as list[i] = table.Update(list[i]), but its result does not say whether the account was new. The by-reference form does say so, yet an element of a List cannot be passed by ref, because the indexer is not a variable, so the caller needs a temporary local and a write back. That form is also internal, so code in another assembly has no direct way to learn what was added.

Knowing what is new matters in practice: LocalUsersCollector branches on the boolean from the by-reference form for several kinds of account. A list form that only swapped instances would therefore cover half the need. I want it to return the added accounts as well, and an AccountTable is the natural carrier, since it is the collection type this code already passes around and it holds references to the same objects. A bare count would be cheaper, but the caller would still have to work out which accounts it stood for.

I take an IList rather than an IEnumerable because the point is to rewrite the entries in place, which a plain sequence does not allow. Returning a fresh list of shared instances from a sequence is the alternative, but then the caller's own collection keeps its duplicates unless it remembers to replace it, and that is the mistake the cache is there to prevent. IList also covers arrays, whose elements can be assigned even though their length is fixed. A read-only list fails when a known entry has to be replaced, and that is the honest outcome for it.

Take a table that already holds A1, and a list of A2 and B, where A2 equals A1 but is another object and B is unknown. Today, calling the returning form on each entry yields A1 and then B, and the list still holds A2 and B unless the caller stores the results; nothing in those two return values marks B as the new one. With the list form, the list ends up holding A1 and B, the table holds both, and the returned table contains only B.

Repeats inside one list need care. If the table is empty and the list holds C1 and an equal C2, the first entry is added and the second then finds C1 in the cache, so both slots end up pointing at C1 and the returned table has one entry. This works because each entry goes through the cache in order, rather than all being looked up first and added later. Null entries are skipped and stay null, because an empty slot has no account to look up. An empty list gives an empty result.

The lookup and add logic already stands twice, once in each single-account form, and a third copy would be one too many. I let the by-reference form own the decision and have the other two call it. For the returning form the outcome is the same: when the account is unknown it is put into the table and ad is left alone, so ad comes back; when it is known, ad has been rewritten to the cached instance, so that comes back. The parameter is a local copy, so the caller's variable is untouched, as now.

Existing calls keep binding as they do. The ones that pass ref can only match the by-reference form, and an argument typed AccountData still picks the single form. Only a bare null literal would become ambiguous, and that call has no sensible use. The comments that speak of two overloads and list two rules have to change too, since they would otherwise be wrong or incomplete.

A test should check references, not equality, because equality would pass even if nothing were swapped. It should pin the mixed case of one known and one unknown account, a list with two equal unknown accounts, a null entry between real ones, and an array as the argument. It should also run the same list through twice and expect an empty result the second time. For the returning form, one known and one unknown account are enough to confirm that routing it through the by-reference form changes nothing.

@@ -2,8 +2,9 @@
  * Turns the HashSet20 set of AccountData into an identity cache keyed by AccountData equality (SID
  * plus any stored domain SID), so code holding an equal but separate instance can swap it for the
  * shared one. GetBySid probes with a temporary instance and FilterByType copies matching entries
- * into a new table. The two Update overloads add unknown accounts or hand back the cached
- * instance.
+ * into a new table. The Update overloads add unknown accounts or hand back the cached instance,
+ * for one account or for every entry of a list; the list form also returns the accounts that were
+ * new.
  */
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -14,6 +15,7 @@
     //Cache of AccountData instances
     //1. given object is unknown, it is added and returned
     //2. given object is known, returns the shared instance from the cache or updates the given reference to it
+    //3. given a list, rules 1 and 2 are applied to each entry in place and the added objects are returned
     public partial class AccountTable : HashSet20<AccountData>
     {
         public AccountTable(IEnumerable<AccountData> ieAd)
@@ -46,19 +48,19 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the shared instance for ad, which is ad itself when it was unknown and has just
+        /// been added.
+        /// </summary>
         public AccountData Update(AccountData ad)
         {
-            AccountData cache_instance = this.Get(ad);
-            if (cache_instance == null)
-            {
-                this.Put(ad);
-                cache_instance = ad;
-            }
-            return cache_instance;
+            this.Update(ref ad);
+            return ad;
         }
         /// <summary>
         /// Returns true when ad was added; otherwise rewrites ad to the cached instance and returns
-        /// false.
+        /// false. The other overloads go through this one, so only this place decides whether an
+        /// account is already known.
         /// </summary>
         internal bool Update(ref AccountData ad)
         {
@@ -72,5 +74,26 @@
             ad = cache_instance;
             return false;
         }
+        /// <summary>
+        /// Rewrites every entry of accounts to its shared instance, adding the unknown ones to this
+        /// table. Returns a new table with only the accounts that were added; it holds the same
+        /// instances as this table. Null entries are skipped and stay null.
+        /// </summary>
+        public AccountTable Update(IList<AccountData> accounts)
+        {
+            AccountTable added = new AccountTable();
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                AccountData ad = accounts[i];
+                if (ad == null)
+                    continue;
+                // An equal entry later in the same list finds the one added here.
+                if (this.Update(ref ad))
+                    added.Put(ad);
+                else
+                    accounts[i] = ad;
+            }
+            return added;
+        }
     }
 }
